The timed and condition-based helpers in CoroutineHelper all run on scaled game time. When the time scale is zero they never resume, so a delayed callback on a pause screen does not fire and a timeout never expires. In slow motion the same waits stretch.

Callers should be able to choose, per call, that a wait, timeout, poll or repeat follows real elapsed time and keeps going while the game is paused. This has to cover every helper that depends on the time scale. Existing calls must compile unchanged and keep today's scaled timing.

The helpers I am looking at pause in one of two ways. WaitSecondsThen, WaitUntilConditionEverySeconds and RepeatActionEverySeconds yield a WaitForSeconds, and WaitConditionOrTimeout, PollConditionWithinTimeout and WaitUntilCondition yield a WaitForFixedUpdate. Unity ties both to Time.timeScale. WaitForSeconds counts scaled seconds, and the physics step that WaitForFixedUpdate hangs on does not run at all while the scale is zero.

That makes the timeout in WaitConditionOrTimeout weaker than its name. Its loop tests elapsed < timeout, yields, and only then adds Time.deltaTime. With the scale at zero the yield never comes back, so elapsed never grows, the condition is never looked at again and the callback never runs. A timeout exists to guarantee an end, and here that guarantee disappears in the paused state, where a menu or dialog is quite likely to want it.

The need is plausible in this program. Several UI scripts start WaitSecondsThen with short delays such as 0.1f or 1.0f, and the dialog box UI uses WaitUntilCondition. Whether any of those screens runs with the scale at zero still has to be checked, so I do not switch any caller over. I only make the choice available.

I add a trailing optional bool, unscaled, defaulting to false, to each of the six methods. The alternative is a parallel set of methods with their own names, but that doubles a small class and leaves two copies of every loop to keep in step. A trailing optional parameter keeps every present argument list valid: a call like WaitSecondsThen(0.5f, callback) still compiles and still reaches new WaitForSeconds(seconds). Where callback is itself optional, a caller can write unscaled: true by name and leave the callback out.

The price of an optional parameter is that the compiled signature changes, so anything built separately against this class has to be recompiled. The scripts using it are probably built together with it, so I accept that. Source compatibility is what matters here.

For the waits measured in seconds, Unity offers WaitForSecondsRealtime, and it is the obvious candidate. I am wary of it for a duration of zero, because it is a condition-style wait and may finish without letting a frame pass. WaitUntilConditionEverySeconds loops for as long as the condition is false, so a wait that gives nothing back to the engine could hang the game there. A zero delay is not exotic either, since one script already calls WaitSecondsThen with 0.0f.

So I write a small private iterator, WaitUnscaledSeconds, that yields a frame first and then adds Time.unscaledDeltaTime, repeating while the total is below the requested time. The do/while shape means zero or negative seconds still cost exactly one frame. A second private method, SecondsWait, chooses between that iterator and new WaitForSeconds(seconds), so the three methods that wait in seconds share one decision. It returns object because the two results have no closer useful type, and a yield in a plain IEnumerator takes an object anyway.

Yielding an IEnumerator from inside a coroutine relies on Unity running it as a nested routine, which current engine versions do when the outer one is started through StartCoroutine. Code that steps these enumerators by hand with MoveNext would have to walk the nested one itself, but only if it asks for the unscaled clock. The default path still hands back a WaitForSeconds object.

The loops based on the physics step need a different yield as well as a different clock. Adding Time.unscaledDeltaTime after a WaitForFixedUpdate would not help, because the routine would still be parked for the whole pause. In unscaled mode they yield null and resume on the next rendered frame. I keep each yield beside the clock it belongs to in an if/else, since mixing one pair with the other would silently miscount. The scaled branches keep their existing pairs, Time.deltaTime in WaitConditionOrTimeout and Time.fixedDeltaTime in PollConditionWithinTimeout.

Take WaitConditionOrTimeout with a timeout of 1 and a condition that stays false, while the scale is zero. Today the first test sees elapsed at 0, the condition is checked once, and the routine parks until the scale rises again. With unscaled set and frames of 0.25 real seconds, elapsed goes 0.25, 0.5, 0.75, 1, the test 1 < 1 fails, and the loop ends after four frames. At a scale of 0.25 the present code needs about four real seconds for the same timeout, and the unscaled form still needs about one.

WaitSecondsThen with 0.5f shows the same split. At a scale of 0.5 the callback arrives after roughly one real second today and after roughly half a second in unscaled mode. At a scale of zero it never arrives today, while the unscaled form runs it on the first frame at which the summed real time reaches 0.5. RepeatActionEverySeconds follows suit: body still runs at once for index 0, and each later index comes one real interval after the previous call, rounded up to a frame.

PollConditionWithinTimeout deserves some care because real frame time is uneven. The subtraction actTime -= loopsInStep * interval shows that one resumption can account for several checks, and a long frame in unscaled mode makes that more likely than a steady physics step does. The budget in the comment, 4 checks for a timeout of 1 and an interval of 0.3, does not depend on the clock, so I leave the counting alone and feed it a different increment. A caller polling across a loading hitch may therefore see several checks land in one frame, which is an honest reading of the elapsed time.

The documentation has to carry the distinction, because a bare true at a call site says little. Each method gets a param line for unscaled. WaitUntilConditionEverySeconds and RepeatActionEverySeconds carry no summary on the lines above their signatures, so I give them one, which also states the unit of the interval. In WaitUntilCondition no time is measured, so its line says that the check moves to every frame and goes on while the game is paused.

A play mode test should set Time.timeScale to zero, start each of the six methods with unscaled on, and assert that the callback arrives, restoring the scale afterwards. It should pin down that the default form does not fire under the same scale, since that is the behaviour existing callers keep. I would also cover zero seconds in WaitUntilConditionEverySeconds with a condition that turns true after a few frames, to prove that the loop gives a frame back each time. The existing test that starts a one second wait and records Time.time should need no change.

@@ -35,9 +35,10 @@
         /// </summary>
         /// <param name="seconds">Time to wait.</param>
         /// <param name="callback">Action to run.</param>
-        public static IEnumerator WaitSecondsThen(float seconds, Action callback)
-        {
-            yield return new WaitForSeconds(seconds);
+        /// <param name="unscaled">If true, count real time, so the wait also ends while the game is paused.</param>
+        public static IEnumerator WaitSecondsThen(float seconds, Action callback, bool unscaled = false)
+        {
+            yield return SecondsWait(seconds, unscaled);
             callback();
         }
 
@@ -47,7 +48,10 @@
         /// <param name="timeout">Maximum time to wait.</param>
         /// <param name="condition">Condition. If true, stop.</param>
         /// <param name="callback">Action to run at the end.</param>
-        public static IEnumerator WaitConditionOrTimeout(float timeout, ConditionCheck condition, Action callback = null)
+        /// <param name="unscaled">If true, check every frame and count the timeout in real time, even while the
+        /// game is paused.</param>
+        public static IEnumerator WaitConditionOrTimeout(float timeout, ConditionCheck condition, Action callback = null,
+            bool unscaled = false)
         {
             // The condition is checked before the first wait, so a condition already true, or a
             // timeout of zero or less, runs the callback in the same frame.
@@ -55,9 +59,19 @@
 
             while (elapsed < timeout && !condition())
             {
-                // Wait for the next FixedUpdate
-                yield return new WaitForFixedUpdate();
-                elapsed += Time.deltaTime;
+                if (unscaled)
+                {
+                    // FixedUpdate does not run while the time scale is zero, so wait for the
+                    // next frame instead.
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    // Wait for the next FixedUpdate
+                    yield return new WaitForFixedUpdate();
+                    elapsed += Time.deltaTime;
+                }
             }
 
             // The callback runs on success and on timeout alike, so the caller cannot tell which
@@ -74,8 +88,10 @@
         /// <param name="condition">Condition. If true, stop.</param>
         /// <param name="interval">Step between two checks.</param>
         /// <param name="callback">Action to run at the end.</param>
-        public static IEnumerator PollConditionWithinTimeout(float timeout, ConditionCheck condition, float interval, 
-            Action callback = null)
+        /// <param name="unscaled">If true, count the timeout and the interval in real time, even while the game
+        /// is paused.</param>
+        public static IEnumerator PollConditionWithinTimeout(float timeout, ConditionCheck condition, float interval,
+            Action callback = null, bool unscaled = false)
         {
             // This is the total number of checks allowed. For example, a timeout of 1 and an
             // interval of 0.3 give 3 + 1 = 4 checks.
@@ -116,8 +132,17 @@
 
                 }
 
-                yield return new WaitForFixedUpdate();
-                actTime += Time.fixedDeltaTime;
+                if (unscaled)
+                {
+                    // Real frame time is uneven, a long frame may pay for several checks at once.
+                    yield return null;
+                    actTime += Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    yield return new WaitForFixedUpdate();
+                    actTime += Time.fixedDeltaTime;
+                }
             }
 
             if (callback != null)
@@ -129,31 +154,54 @@
         /// </summary>
         /// <param name="condition">Condition. If true, stop.</param>
         /// <param name="callback">Action to run at the end.</param>
-        public static IEnumerator WaitUntilCondition(ConditionCheck condition, Action callback = null)
+        /// <param name="unscaled">If true, check every frame instead of every FixedUpdate, even while the game
+        /// is paused.</param>
+        public static IEnumerator WaitUntilCondition(ConditionCheck condition, Action callback = null,
+            bool unscaled = false)
         {
             while (!condition())
             {
-                yield return new WaitForFixedUpdate();
-            }
-            if (callback != null)
-                callback();
-
-        }
-
-        public static IEnumerator WaitUntilConditionEverySeconds(ConditionCheck condition, float seconds, Action callback = null)
+                if (unscaled)
+                    yield return null;
+                else
+                    yield return new WaitForFixedUpdate();
+            }
+            if (callback != null)
+                callback();
+
+        }
+
+        /// <summary>
+        /// Coroutine that checks the given condition every given seconds until it returns true, then runs the callback.
+        /// </summary>
+        /// <param name="condition">Condition. If true, stop.</param>
+        /// <param name="seconds">Seconds between two checks.</param>
+        /// <param name="callback">Action to run at the end.</param>
+        /// <param name="unscaled">If true, count real time, even while the game is paused.</param>
+        public static IEnumerator WaitUntilConditionEverySeconds(ConditionCheck condition, float seconds, Action callback = null,
+            bool unscaled = false)
         {
             // The condition is checked before each wait, so a condition already true runs the
             // callback at once.
             while (!condition())
             {
-                yield return new WaitForSeconds(seconds);
-            }
-            if (callback != null)
-                callback();
-
-        }
-
-        public static IEnumerator RepeatActionEverySeconds(int count, IndexedAction body, float interval, Action callback = null)
+                yield return SecondsWait(seconds, unscaled);
+            }
+            if (callback != null)
+                callback();
+
+        }
+
+        /// <summary>
+        /// Coroutine that runs the body the given number of times with a pause after each run, then runs the callback.
+        /// </summary>
+        /// <param name="count">Number of runs.</param>
+        /// <param name="body">Action to repeat. Gets the index of the run, starting at 0.</param>
+        /// <param name="interval">Seconds to wait after each run.</param>
+        /// <param name="callback">Action to run at the end.</param>
+        /// <param name="unscaled">If true, count real time, even while the game is paused.</param>
+        public static IEnumerator RepeatActionEverySeconds(int count, IndexedAction body, float interval, Action callback = null,
+            bool unscaled = false)
         {
             int index = 0;
             // Body runs at once for index 0. There is also one full interval after the last call
@@ -161,11 +209,39 @@
             while (index < count)
             {
                 body(index++);
-                yield return new WaitForSeconds(interval);
-            }
-            if (callback != null)
-                callback();
-
+                yield return SecondsWait(interval, unscaled);
+            }
+            if (callback != null)
+                callback();
+
+        }
+
+        /// <summary>
+        /// Picks the object to yield for a wait in scaled or in real time.
+        /// </summary>
+        private static object SecondsWait(float seconds, bool unscaled)
+        {
+            if (unscaled)
+                return WaitUnscaledSeconds(seconds);
+
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits for the given real time, whatever the time scale is.
+        /// </summary>
+        private static IEnumerator WaitUnscaledSeconds(float seconds)
+        {
+            float elapsed = 0f;
+
+            // Always gives back at least one frame, so a loop around a wait of zero seconds
+            // cannot hang the game.
+            do
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            while (elapsed < seconds);
         }
 
         public delegate bool ConditionCheck();
